When the selected material, cross-section or bolt assembly is deleted from the model, the tree's selection stays on the item that no longer exists. It should move to an item that is still in the model, so that users do not keep working on a deleted entry.

When the store holds a selection, the switch in `OnStateChanged` looks for its Id among the items of the stored type and assigns the result to `SelectedItem`. If that item is gone, `FirstOrDefault` yields null, and the setter returns early on null. The previous selection therefore survives, although the new list does not contain it. The branches that choose a default item never help here, because they only run when `state.SelectedItem` or its `Key` is null.

A stored Id that is no longer found should be treated like having no stored selection: take the first item, trying cross-sections, then materials, then bolts. I don't want the setter to accept null, because that guard applies to every assignment and would leave the user with no selection even when items remain. Computing the default once as `firstItem` lets the three cases and the `else` branch share one rule. The chain of count checks then becomes redundant, since `Concat` keeps the same order and `SelectMany` passes over anything empty.

Suppose the store points at material M2, and the model now holds only cross-section C1 and material M1. Today the lookup gives null and `SelectedItem` remains M2. With the fallback it becomes C1, and that choice is dispatched before the list is published. If M2 still exists, the lookup finds it and `firstItem` is not used.

A stored type outside the three cases must still leave the selection alone, because it probably belongs to another view, so I add no `default` case. If the model has no items at all, `firstItem` is null and the setter still ignores it; the comment there has to name that situation instead of a failed lookup. Tests should pin down a deleted item of each type, a deleted item that was the last of its category, a stored item that still exists, and a stored selection of an unrelated type.

@@ -60,8 +60,7 @@
 
 			set
 			{
-				// Null is ignored, so a failed lookup in OnStateChanged leaves the previous
-				// selection in place.
+				// Null is ignored, so a model without items leaves the previous selection in place.
 				if (value == null)
 				{
 					return;
@@ -170,42 +169,29 @@
 
 			// Restoring the selection searches every group of the stored type.
 			var state = store.GetState();
-			// With no stored selection, the first item of the first non-empty category is chosen,
-			// trying cross-sections, then materials, then bolts.
+			// With no stored selection, or one whose item is gone, the first item of the first
+			// non-empty category is chosen, trying cross-sections, then materials, then bolts.
+			var firstItem = elem.Values.Concat(elements.Values).Concat(checks.Values).SelectMany(g => g.Items).FirstOrDefault();
 			if (state.SelectedItem != null && state.SelectedItem.Key != null)
 			{
 				switch (state.SelectedItem.Type)
 				{
 					case SelectedItemType.Material:
-						// If no item has the stored Id, this yields null, which the setter
-						// ignores.
-						SelectedItem = elements.Values.SelectMany(g => g.Items).Where((IModelItem x) => x.Id == state.SelectedItem.Id).FirstOrDefault();
+						SelectedItem = elements.Values.SelectMany(g => g.Items).Where((IModelItem x) => x.Id == state.SelectedItem.Id).FirstOrDefault() ?? firstItem;
 						break;
 
 					case SelectedItemType.CrossSection:
-						SelectedItem = elem.Values.SelectMany(g => g.Items).Where((IModelItem x) => x.Id == state.SelectedItem.Id).FirstOrDefault();
+						SelectedItem = elem.Values.SelectMany(g => g.Items).Where((IModelItem x) => x.Id == state.SelectedItem.Id).FirstOrDefault() ?? firstItem;
 						break;
 
 					case SelectedItemType.BoltAssembly:
-						SelectedItem = checks.Values.SelectMany(g => g.Items).Where((IModelItem x) => x.Id == state.SelectedItem.Id).FirstOrDefault();
+						SelectedItem = checks.Values.SelectMany(g => g.Items).Where((IModelItem x) => x.Id == state.SelectedItem.Id).FirstOrDefault() ?? firstItem;
 						break;
 				}
 			}
-			else if (elem.Values.Count > 0 && elem.Values.First().Items.Count > 0)
-			{
-				SelectedItem = elem.Values.FirstOrDefault()?.Items.FirstOrDefault();
-			}
-			else if (elements.Values.Count > 0 && elements.Values.First().Items.Count > 0)
-			{
-				SelectedItem = elements.Values.FirstOrDefault()?.Items.FirstOrDefault();
-			}
-			else if (checks.Values.Count > 0 && checks.Values.First().Items.Count > 0)
-			{
-				SelectedItem = checks.Values.FirstOrDefault()?.Items.FirstOrDefault();
-			}
 			else
 			{
-				SelectedItem = null;
+				SelectedItem = firstItem;
 			}
 
 			// The selection is set, and so dispatched, before the new list is published.
